Planet names for run-map nodes depend too heavily on how the planet name table happens to be saved. A blank last line, or any line with only one field, makes name generation throw. A table saved with plain newlines is read as one long line, so names come out with a line break inside them. Even with a well-formed table, some names end in a stray space. Generation should accept either style of line ending, ignore blank lines and fields, and always give a cleanly spaced name with a word from each column.

GeneratePlanetName reads the PlanetNamesCSV text asset, splits it into lines, splits each line on ";" and files field 0 and field 1 into two lists. It then picks one entry from each list, builds a random suffix of zero to four characters, and joins the three parts with spaces. The idea is sound, but the reading step trusts the exact layout of the asset, and the joining step assumes there is always a suffix.

The first weakness is the trailing newline. Take the text "Alpha;Prime\r\nBeta;Minor\r\n", which is what many editors and spreadsheet exports produce. Splitting on "\r\n" gives three pieces, the last one empty. Splitting an empty string on ";" gives a single empty field, so asking for field [1] throws an IndexOutOfRangeException. The present comment admits that every line needs two fields, but a final line break is ordinary enough that the code ought to cope with it.

The second weakness is quieter. If the same table is saved as "Alpha;Prime\nBeta;Minor", the "\r\n" pattern never matches and the whole text counts as one line. Its fields are "Alpha", "Prime\nBeta" and "Minor", so each list gets exactly one entry and every name begins with "Alpha Prime", a line break and "Beta". Nothing throws, which makes it worse: a line-ending conversion in version control would be enough to spoil every planet name without any error pointing at the cause.

The third weakness shows up even with a perfect table. The suffix length comes from Random.Range(0, 5), so it is zero in one case out of five. Then planetName[2] stays null, string.Join treats it as empty, and the result is "Alpha Prime " with a trailing space. It is hard to see in a label, but it shifts centred text and breaks any comparison against the clean name.

For line endings I split on "\r\n|\n|\r". The order of the alternatives matters: "\r\n" has to be tried first, otherwise a Windows line break would count as two breaks with an empty line between them. Blank lines would be skipped anyway, but there is no reason to create them. With this pattern both sample texts yield "Alpha" and "Beta" in the first column and "Prime" and "Minor" in the second, so all four combinations become possible again.

For incomplete lines I treat each column separately. A field is trimmed and added only when it exists and has something in it. I considered dropping any line without two usable fields, but the two picks are independent, so a first word does not need a partner on its own line. Columns of different lengths are also natural in a spreadsheet, where the shorter one is padded with blank cells. A line ";Nova" then gives "Nova" to the second column and nothing to the first, instead of offering an empty first word that would produce a name with a leading space.

This does change the odds for a table that contains blank fields, because those blanks can no longer be drawn. I think that is correct, since the method's own description promises an entry from each column. For a table whose lines all hold two filled fields and that already splits properly, the lists have the same length and order as before. The random calls also happen in the same sequence and with the same ranges, so the words drawn for a given random state stay the same. Apart from surrounding whitespace, only the empty-suffix case looks different.

The lists themselves need attention as well. They are instance fields that the method appends to and never clears, so a second direct call on the same node loads the table again on top of the first copy: two entries per column become four. The odds stay even, so it is not visible in the names, but the growth is pointless and leaves each node holding the table after its name is made. Clearing the fields at the start would work too. Making the lists local is simpler, because nothing outlives the call that could go stale.

For the suffix I keep it in its own string, starting empty, and append it with a separating space only when it has characters. Trimming the finished name would hide the symptom just as well, but keeping the suffix apart states the rule directly and removes the reliance on appending to a null array slot. The array then holds only the two words, which always exist by the time they are joined.

Some failures I deliberately leave loud. If the asset is missing, reading its text still fails as it does now. If a column has no usable entry at all, picking from the empty list throws, although the exception type differs from today's index error on an empty table. Inventing a fallback word would hide a broken resource, and a table with no names in one column is a content mistake that someone should notice during development.

GeneratePlanetName stays public with the same signature and still returns a plain string, so the store, combat, empty and event node types need no adjustment. The reading helpers are private and static, since they use nothing from the node. Whether any code elsewhere compares names including the trailing space is worth a quick check, though it is improbable given that the suffix is random.

A test should pin down the reading and the spacing. With a two-line table, it should cover Windows endings, plain newlines, a final line break, a blank line in the middle, a line with one field and a line with a blank first field, and expect every name to start with a word from each column. Over many draws, no name should begin or end with a space, contain a line break or have two spaces in a row. Calling the method twice on one node should also work. Because the asset is loaded by name, such a test probably needs a substitute resource in the project.

@@ -37,51 +37,89 @@
         return myNodePlanetName;
     }
 
-    private List<string> firstColumnPlanetnames = new List<string>();
-    private List<string> secondColumnPlanetnames = new List<string>();
+    // "\r\n" comes first so that a Windows line ending counts as one break, not two.
+    private const string lineBreakPattern = "\r\n|\n|\r";
 
     /// <summary>
     /// Builds "&lt;first&gt; &lt;second&gt; &lt;suffix&gt;": one random entry from each of the
-    /// first two CSV columns, plus a suffix of zero to four random characters.
+    /// first two CSV columns, plus a suffix of zero to four random characters. With an empty suffix
+    /// the name is just "&lt;first&gt; &lt;second&gt;", without a trailing space. Each column must
+    /// hold at least one entry, or picking from it throws.
     /// </summary>
     public string GeneratePlanetName()
     {
-        string[] planetName = new string[3];
+        string[] planetName = new string[2];
 
-        // Each line must hold at least two ';'-separated fields, or indexing field [1] below
-        // throws.
-        string[] matrix = Regex.Split(((TextAsset)Resources.Load("PlanetNamesCSV")).text, "\r\n");
-
-
-        for (int i = 0; i < matrix.Length; i++)
-        {
-            firstColumnPlanetnames.Add(Regex.Split(matrix[i], ";")[0]);
-            secondColumnPlanetnames.Add(Regex.Split(matrix[i], ";")[1]);
-        }
+        // Local lists, so that every call draws from exactly one copy of the table.
+        List<string> firstColumnPlanetnames = new List<string>();
+        List<string> secondColumnPlanetnames = new List<string>();
+        ReadPlanetNameColumns(firstColumnPlanetnames, secondColumnPlanetnames);
 
         planetName[0] = firstColumnPlanetnames[Random.Range(0, firstColumnPlanetnames.Count)];
         planetName[1] = secondColumnPlanetnames[Random.Range(0, secondColumnPlanetnames.Count)];
         // Range(0, 5) excludes 5, so the suffix has 0 to 4 characters, each a digit or a letter
         // with even odds.
         int target = Random.Range(0, 5);
+        string suffix = "";
         for (int i = 0; i < target; i++)
         {
             if (Random.Range(0, 2) == 0)
             {
-                // planetName[2] starts as null; string += on null treats it as empty, so the first
-                // character starts the suffix.
-                planetName[2] += Random.Range(0, 10);
+                suffix += Random.Range(0, 10);
             }
             else
             {
                 var c = ("abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ")[Random.Range(0, "abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ".Length )];
-                planetName[2] += c.ToString();
+                suffix += c.ToString();
             }
         }
 
         string name = string.Join(" ", planetName);
 
+        // Only a non-empty suffix brings its separating space along.
+        if (suffix.Length > 0)
+        {
+            name += " " + suffix;
+        }
+
         return name;
+    }
+
+    /// <summary>
+    /// Fills both lists from the first two ';'-separated columns of PlanetNamesCSV. Blank lines are
+    /// skipped, and a missing or blank field adds nothing to its column, so the two columns may
+    /// differ in length.
+    /// </summary>
+    private static void ReadPlanetNameColumns(List<string> firstColumn, List<string> secondColumn)
+    {
+        string[] matrix = Regex.Split(((TextAsset)Resources.Load("PlanetNamesCSV")).text, lineBreakPattern);
+
+        for (int i = 0; i < matrix.Length; i++)
+        {
+            string[] fields = Regex.Split(matrix[i], ";");
+
+            AddPlanetNameEntry(firstColumn, fields, 0);
+            AddPlanetNameEntry(secondColumn, fields, 1);
+        }
+    }
+
+    /// <summary>
+    /// Adds the trimmed field at fieldIndex to the column, unless the line has no such field or the
+    /// field is blank.
+    /// </summary>
+    private static void AddPlanetNameEntry(List<string> column, string[] fields, int fieldIndex)
+    {
+        if (fieldIndex >= fields.Length)
+        {
+            return;
+        }
+
+        string entry = fields[fieldIndex].Trim();
+
+        if (entry.Length > 0)
+        {
+            column.Add(entry);
+        }
     }
 
 
